Binary user program files are only downloaded correctly when both version lines at the top end with a single line-end character and the file has no byte order mark. With Windows line ends, or with a UTF-8 mark at the start, the version checks still pass, but leftover header bytes go to the controller ahead of the program and every packet is shifted, with no error from the file checks. The program data must start at the right byte for such files too. Files that download correctly today must yield the same packets, and the existing error texts and text downloads must stay as they are.

The binary file is a mixture: two text lines with versions, then raw program bytes. The present code looks at it in two ways. It reads the whole file as text lines with `File.ReadAllLines` to get at the versions, then reads it again with `File.ReadAllBytes` to get at the data. The link between the two views is a sum: `retVal[0].Length + retVal[1].Length + 2`, with a comment saying that 1 is added for each line end.

That sum is where the fault sits. `ReadAllLines` drops the line end and does not tell how long it was, so the code assumes one byte each. It also returns decoded characters, while the index is used on bytes. The sum is therefore right only if each line end is one byte, each header character is one byte, and nothing stands before the first line. The compiler that writes these files probably uses a bare `\n` today, which would explain why this works in ordinary use.

What makes it unpleasant is that the checks do not notice. `ReadAllLines` accepts `\r\n` and quietly strips a UTF-8 mark, so the line count, the file version and the firmware version all look fine. Only afterwards is the data taken from the wrong place. The controller then receives a program that is shifted by a few bytes, and nothing in the file checks raises an objection.

A concrete case: the header lines are `V:1.0.0` and `F:2.3`, both ended by `\r\n`, followed by sixteen data bytes with values 1 to 16, and the controller reports firmware 2.3. The lengths are 7 and 5, so the present loop starts at index 14. The data really starts at 16, because the line ends take four bytes. The first packet becomes `\r`, `\n` and the bytes 1 to 6, the second holds 7 to 14, and the third holds 15, 16 and six zero characters. With the closing packet that makes four entries, and none of the data packets is right.

Under the new lines the same file gives a `DataStart` of 16. The first line ends at index 7 with a pair, so the second starts at 9; it ends at 14, again with a pair. The packets are 1 to 8 and 9 to 16, plus the closing one, three entries in all. If the same header uses bare `\n`, the old sum and the new `DataStart` both give 14, so files that are right today keep their packets.

The byte order mark case goes wrong in the same manner. With the mark in front and bare `\n` line ends, the data starts at 17 while the sum still says 14, so the first packet opens with `.3` and `\n` from the second header line. A header character outside ASCII has the same effect on a smaller scale, since it counts as one character but takes more than one byte.

I could patch the sum by looking for `\r\n` in the bytes and adding to the constant. That leaves the two views in place and needs another correction for the mark and one more for wide characters. I prefer to drop the character count altogether: read the bytes once, walk through them to find the two lines, and let the same walk say where the data begins. Then there is no second figure that has to agree with the first. It also means that the versions checked and the data sent come from the same read of the file, which two separate reads cannot promise.

The walk goes into a small private type, `BinaryFileHeader`, which holds the lines it found and `DataStart`. Splitting the reading into `ReadTextFileData` and `ReadBinaryFileData` follows from this, because the two kinds of file no longer share even their first statement. The text branch keeps `ReadAllLines` and the added `#123` line, so its list is the same as before. The version checks move into `VerifyBinaryFileHeader` with their conditions and messages intact; only the source of the two strings changes.

One ambiguity needs care. Beyond the header the bytes are arbitrary, so the first data byte may happen to be 10. If a file ends its lines with a lone `\r`, the end of the second line followed by such a byte looks exactly like `\r\n`. Swallowing it would break a file that works today. The first line settles this: it is followed by text, so a pair there really is a pair. I therefore accept a two-byte end on the second line only if the first line had one too. With lone `\r` ends and a first data byte of 10, both the present and the new lines start at the 10.

Mixed line ends follow from the same rule. If the first line ends with `\r\n` and the second with `\n`, the second end counts as one byte and the data starts where it should, whereas the present sum starts one byte early. If the first ends with `\n` and the second with `\r\n`, the result stays what it is today, with the `\n` leading the data. I leave that alone, because the bytes alone cannot decide it.

Short files must keep their outcome. `ReadAllLines` gives no line for an empty file and one line for a file that stops right after its first line end. The new loop adds a line only while `DataStart` is inside the file, so it arrives at the same counts and the message about not enough lines still appears. A second line with no line end at all is still accepted: `DataStart` is then the file length, there are no data packets, and only the closing packet is left, as now.

The packets themselves can be cut straight from the byte array. Today the bytes go through a `StringBuilder`, are padded with `\0` to a multiple of eight, turned into one long string and cut up again. A fresh `char` array of eight already holds zero characters, so copying the bytes that remain gives the same padding without that detour. The cast from byte to `char` stays, since decoding would damage values above 127. The closing packet of eight `\r` keeps its value and only takes its length from the shared constant.

I keep `System.Text`, because the header lines still need `Encoding.UTF8`, which matches what `ReadAllLines` uses by default. A file in UTF-16 is a small difference: its mark is no longer recognised, so it should fail the header checks instead of being sent from a wrong offset. That seems the better end for it, as raw data behind a UTF-16 header makes little sense.

A test should pin down the list of packets for one payload behind headers with `\n`, `\r\n` and `\r`, with and without the mark, and expect the same list each time. It should add the lone `\r` header with a first data byte of 10, a payload whose length is not a multiple of eight, byte values above 127, and files with no line or just one. A text download that still ends in `#123` completes the set. Since the methods are private, such a test probably has to go through `DownloadUserProgram` and record what is sent.

@@ -37,10 +37,20 @@
 		private bool _InProcess;
 		private readonly VerifySingleAACommClient _VerifySingleAACommClient = new VerifySingleAACommClient();
 		private readonly Version _MinFileVersion = new Version(1, 0, 0);
+		// A binary file starts with the file version line and the firmware version line.
+		private const int _HeaderLineCount = 2;
+		// Characters in one binary packet; each character carries one byte of the file.
+		private const int _PacketSize = 8;
 		#endregion
 		
 		#region Public APIs
 
+		/// <summary>
+		/// Downloads a user program file to the connected controller. The outcome is reported through OnProcessEnded.
+		/// In a binary file the two version lines may end with \n, \r\n or \r, and a UTF-8 byte order mark before them is accepted.
+		/// </summary>
+		/// <param name="api">Connected API of the target controller.</param>
+		/// <param name="filePath">Path of an existing user program file.</param>
 		public void DownloadUserProgram(CommAPI api, string filePath)
 		{
 			try
@@ -123,7 +133,7 @@
 			List<string> data;
 			try
 			{
-				data = ReadFileData(downloadBin);
+				data = downloadBin ? ReadBinaryFileData() : ReadTextFileData();
 			}
 			catch (FormatException fe)
 			{
@@ -170,24 +180,32 @@
 			EndProcess("");
 		}
 		
-		private List<string> ReadFileData(bool isBinaryDownload)
+		private List<string> ReadTextFileData()
 		{
 			var retVal = File.ReadAllLines(_FilePath).ToList();
-
-			if (!isBinaryDownload)
-			{
-				// Text downloads end with an added "#123" line.
-				retVal.Add("#123");
-				return retVal;
-			}
-
-			if (retVal.Count < 2)
+			// Text downloads end with an added "#123" line.
+			retVal.Add("#123");
+			return retVal;
+		}
+
+		private List<string> ReadBinaryFileData()
+		{
+			// The file is read once, so the versions that are checked and the data that is sent belong together.
+			var fileBytes = File.ReadAllBytes(_FilePath);
+			var header = new BinaryFileHeader(fileBytes, _HeaderLineCount);
+			VerifyBinaryFileHeader(header);
+			return SplitToPackets(fileBytes, header.DataStart);
+		}
+
+		private void VerifyBinaryFileHeader(BinaryFileHeader header)
+		{
+			if (header.Lines.Count < _HeaderLineCount)
 			{
 				throw new FormatException("Invalid binary User Program file format: Not enough lines.");
 			}
 			//verify that file make sense for the connected FW version
-			var firmwareCompile = retVal[0].Split(':');
-			var fileVersion = retVal[1].Split(':');
+			var firmwareCompile = header.Lines[0].Split(':');
+			var fileVersion = header.Lines[1].Split(':');
 			if (firmwareCompile.Length < 2 || fileVersion.Length < 2)
 			{
 				throw new FormatException("Invalid binary User Program file format:\nFile and Firmware versions are missing.\nPlease recompile the project using latest version of PCSuite.");
@@ -204,28 +222,83 @@
 			{
 				throw new FormatException("Incompatible target firmware version:\nUser Program was compiled for FW v." + fileVersion[1] + "\nConnected controller is running FW v." + _API.IdentityContainer.FirmwareVersionStr + "\nPlease recompile the project to match the controller FW version.");
 			}
-
-			var fileBytes = File.ReadAllBytes(_FilePath);
-			var bitList = new StringBuilder();
-			//skip the first 2 lines (file and firmware version), adding 1 for each line end
-			for (int i = retVal[0].Length + retVal[1].Length + 2; i < fileBytes.Length; i++)
-			{//bin file is not read as UTF because characters above 127 cause errors
-				bitList.Append((char)fileBytes[i]);
-			}
-			//make sure we have an 8 divisible length for 8-bit packets
-			while (bitList.Length % 8 > 0)
-			{
-				bitList.Append('\0');
-			}
-			var allPackets = bitList.ToString();
+		}
+
+		private static List<string> SplitToPackets(byte[] fileBytes, int dataStart)
+		{
 			var result = new List<string>();
-			for (int i = 0; i < allPackets.Length; i += 8)
-			{
-				result.Add(allPackets.Substring(i, 8));
+			for (int packetStart = dataStart; packetStart < fileBytes.Length; packetStart += _PacketSize)
+			{
+				//a new array holds only '\0', which pads the last packet to its full size
+				var packet = new char[_PacketSize];
+				var count = Math.Min(_PacketSize, fileBytes.Length - packetStart);
+				for (int i = 0; i < count; i++)
+				{//bin file is not read as UTF because characters above 127 cause errors
+					packet[i] = (char)fileBytes[packetStart + i];
+				}
+				result.Add(new string(packet));
 			}
 			//8 x \r (ASCII 13) marks the end of the file for the AAComm parser.
-			result.Add(new string((char)13, 8));
+			result.Add(new string((char)13, _PacketSize));
 			return result;
+		}
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Text lines at the top of a binary user program file, and the place where the program data starts.
+		/// All positions are counted in bytes of the file, never in decoded characters.
+		/// </summary>
+		private sealed class BinaryFileHeader
+		{
+			private const byte _LineFeed = 10;
+			private const byte _CarriageReturn = 13;
+			private static readonly byte[] _Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+			private readonly byte[] _FileBytes;
+			private bool _PairedLineEnds;
+
+			/// <summary>
+			/// Header lines without their line ends. Holds fewer lines than requested if the file is too short.
+			/// </summary>
+			public List<string> Lines { get; } = new List<string>();
+
+			/// <summary>
+			/// Index of the first byte after the header.
+			/// </summary>
+			public int DataStart { get; private set; }
+
+			public BinaryFileHeader(byte[] fileBytes, int lineCount)
+			{
+				_FileBytes = fileBytes;
+				DataStart = _FileBytes.Take(_Utf8Mark.Length).SequenceEqual(_Utf8Mark) ? _Utf8Mark.Length : 0;
+				while (Lines.Count < lineCount && DataStart < _FileBytes.Length)
+				{
+					ReadLine();
+				}
+			}
+
+			private void ReadLine()
+			{
+				var lineEnd = DataStart;
+				while (lineEnd < _FileBytes.Length && _FileBytes[lineEnd] != _LineFeed && _FileBytes[lineEnd] != _CarriageReturn)
+				{
+					lineEnd++;
+				}
+
+				var isPair = lineEnd + 1 < _FileBytes.Length && _FileBytes[lineEnd] == _CarriageReturn && _FileBytes[lineEnd + 1] == _LineFeed;
+				// Only the first line is sure to be followed by text. After a later \r, a \n may already
+				// be program data, so it counts as line end only if the first line ended with \r\n too.
+				if (Lines.Count == 0)
+				{
+					_PairedLineEnds = isPair;
+				}
+
+				Lines.Add(Encoding.UTF8.GetString(_FileBytes, DataStart, lineEnd - DataStart));
+				// The last line of a short file may have no line end at all.
+				DataStart = Math.Min(lineEnd + (isPair && _PairedLineEnds ? 2 : 1), _FileBytes.Length);
+			}
 		}
 		#endregion
 
